The arrowhead of a UML realization is always filled with plain white, so a diagram author cannot tint one to mark it out from the others or to match a colour scheme. Please let the fill colour be chosen per realization. Realizations with no chosen colour must look exactly as they do now, and it must be possible to go back to that default. The relation line must stay hidden under the arrowhead even when the chosen colour is translucent. Previously serialized objects must still load. Reading the colour from the project XML is not wanted for now.

The arrowhead is a three-point polygon made of EndPoint, pointA and pointB. DrawElement fills it with System.Drawing.Brushes.White and then outlines it with Style.Border.BorderPen. The outline follows the style, but the interior is a fixed brush, so nothing a caller sets on the relation can reach it. That fixed brush is the whole gap: a tinted arrowhead needs a colour that belongs to this object, with white as its value when nobody has chosen one.

The white fill does more than decorate. The comment above it says that it hides the dashed line under the hollow triangle. If I simply swapped the white brush for one in the chosen colour, an opaque colour would work, but a translucent one would let the dashes show through the head. So I keep the white fill as an unconditional base and paint the chosen colour over it, only when there is one. The border outline still comes last, so it stays on top of both fills.

I considered taking the colour from Style, since the border already comes from there. A style is probably shared with other kinds of relation, for which an arrowhead fill may mean nothing, and its definition would have to grow as well. A property on the realization, ArrowFillColor, keeps the choice next to the only code that uses it. I also considered exposing a brush instead, but a brush is a disposable resource and not something to keep in a serializable object. A colour is a plain value, and the brush can be created and released around the one call that needs it.

The class is marked Serializable, so a new private field matters beyond drawing. Without precautions, a formatter that checks members could reject data written before the field existed. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent from such data, the field is left at the default of its type, and for Color that is the empty colour. For that reason I let the empty colour mean that nothing was chosen, and do not store white as the initial value: a field initializer cannot be relied on when a formatter restores an object without running constructors. The getter translates empty to white, so callers always read the colour that is in effect, and assigning Color.Empty restores the default.

Two inputs show the difference. With nothing assigned, the present code fills the polygon once in white; the new code does the same, because IsEmpty is true and the second fill is skipped. With Color.FromArgb(128, 0, 0, 255) assigned, there is nowhere to put the value today and the head is white. Afterwards the white base is painted first and the half-transparent blue goes over it, which gives roughly 127, 127, 255 inside the triangle with no dashes visible.

There are a few edge cases. Color.Transparent is not the empty colour, so it does take the second fill, but that adds nothing visible and the head stays white, which suits the rule that the line must be hidden. Assigning Color.White explicitly paints white over white and looks like the default. The setter only stores the value, so the new colour shows the next time the element is drawn. Whether the base class offers a change notification that should be raised here still has to be checked, and until then the property's comment states this plainly.

SetDetailsFromXElement has an empty body with the remark that there is no extra data. Once the object carries a colour of its own, that remark is misleading. I leave the behaviour alone, because reading a new attribute would extend the project format and would need a matching writer, and I reword the comment to say that the colour is not read from the XML. The consequence is that a realization loaded that way starts with the white head.

A test should pin down that a new realization reports white, that an assigned colour is returned as given, and that assigning Color.Empty brings white back. A rendering test could draw one realization with the default and one with a translucent colour, then compare pixels inside the head: pure white in the first, an even tint with no trace of dashes in the second. A serialization round trip with a colour set should preserve it, and data lacking the field should load and report white.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Geometry;
 using ElleRen.Core.Utils;
@@ -16,6 +17,41 @@
     [Serializable]
     public class ConcreteUmlRealization : ConcreteRelation
     {
+        #region Fields
+
+        /// <summary>
+        /// The colour painted inside the arrowhead, or the empty colour if none was chosen.
+        /// Optional, so that instances serialized without it can still be deserialized.
+        /// </summary>
+        [OptionalField]
+        private System.Drawing.Color arrowFillColor = System.Drawing.Color.Empty;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the colour that fills the arrowhead of the realization.
+        /// </summary>
+        /// <remarks>
+        /// The default is white; assign <see cref="System.Drawing.Color.Empty"/> to return to it.
+        /// A translucent colour is blended with white, never with the relation line.
+        /// A new value shows the next time the element is drawn.
+        /// </remarks>
+        public System.Drawing.Color ArrowFillColor
+        {
+            get
+            {
+                return arrowFillColor.IsEmpty ? System.Drawing.Color.White : arrowFillColor;
+            }
+            set
+            {
+                arrowFillColor = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,8 +104,15 @@
             PointF[] pts = new PointF[] { EndPoint, pointA, pointB };
 
             // The white fill hides the dashed line under the hollow triangle before its outline is
-            // drawn.
+            // drawn. It stays as the base of a chosen colour, which may be translucent.
             drawer.FillPolygon(System.Drawing.Brushes.White, pts);
+            if (!arrowFillColor.IsEmpty)
+            {
+                using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(arrowFillColor))
+                {
+                    drawer.FillPolygon(brush, pts);
+                }
+            }
             drawer.DrawPolygon(Style.Border.BorderPen, pts);
 
             DrawRelationshipTexts(drawer, param, "");
@@ -87,7 +130,7 @@
         /// <param name="elem">The XML element to read the data from.</param>
         protected override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
-            // no extra data
+            // no extra data is read; the arrowhead fill colour is not taken from the XML
         }
 
         #endregion
